The sprite manager spreads the job of putting a sprite on a pooled mesh object over several methods. The steps that hand render type, texture and render queue to the mesh are written out twice, the grouping key is filled in from outside the class that owns it, and the pool is walked twice to find a match or a free object. The layer recorded for an object can also disagree with the layer its GameObject is really on. Please tidy this so that each rule lives in one place. Grouping, pool growth and the public methods must behave exactly as they do now.

What AddSprite has to decide is small: join the object whose key equals the sprite's, otherwise take a free object, otherwise make a new one. The present code spells that out with two loops and a fall-through to AddSpriteNewGroup. The three mesh setters, SetRenderType, SetTexture and SetRenderQueue, followed by EnqueueSprite, stand in the second loop and again, word for word, in AddSpriteNewGroup. If a fourth drawing parameter ever joins the key, both copies have to be found and kept in step.

The ownership is awkward as well. ObjectInfo describes itself by a key of texture, renderType and renderQueue, yet all three have public setters, and it is EnqueueSprite, a method of the manager, that fills them in. So the class that compares the key and resets it does not control when it is written. I want the key to be readable from the manager but written only inside ObjectInfo, next to the mesh call that it describes.

The layer shows what this split leads to. ObjectInfo has a SetLayer method that records layer and also sets the GameObject's layer. CreateSpriteObject and EnqueueSprite both go around it and assign meshSprite.gameObject.layer directly. Suppose mLayerNumber is 5 when an object is created. The constructor calls SetLayer(0), so both values are 0, and then CreateSpriteObject moves the GameObject to 5. The layer property still says 0. Nothing in these lines reads it, so it does no harm today, but it is wrong.

With the new lines the constructor takes the root transform and the layer, and calls SetLayer with that value. For the same example both the property and the GameObject end up at 5. When a sprite is added later, the layer goes through SetLayer too, so an object created before a layer change is still brought over, and its record now moves with it. The GameObject gets the same final layer as before in every case; only the bookkeeping inside the private class becomes correct.

The rest of the work splits along a line that is already there. Some steps are needed only when a sprite opens a group, namely the three mesh setters. Others are needed for every sprite: storing the key, setting the layer and passing the sprite to the mesh. I give ObjectInfo one method for each, SetupMesh and AddSprite. The manager keeps a short StartGroup that calls the first and then the second, in the order the present code uses, and it takes the place of EnqueueSprite.

It is tempting to store the key only in SetupMesh, since a sprite that matches has the same three values anyway. I decide against that. Unity treats a destroyed texture as equal to null, so if the comparison uses Unity's operators, which is probably the case, a sprite with a destroyed texture can match an object whose key texture is a plain null. Today that match overwrites the null with the destroyed reference, and a later comparison with another destroyed texture can then come out differently. Writing three values per sprite costs next to nothing, and keeping it means I do not have to argue about that corner.

For the search itself I replace the two loops with one. It returns at once on a match, and on the way it remembers the first object that is free. After the loop, StartGroup receives that object, or the result of CreateSpriteObject if there is none. This gives the same choice as two passes, because a match anywhere in the list still wins over a free object found earlier, and the remembered object is the first free one in list order, which is the one the second loop would reach.

Take a pool of three where the first object holds texture A, the second is free and the third holds texture B, all with the same render type and queue. A sprite with texture B arrives. The present first loop passes over two objects and enqueues on the third. The new loop passes over the first, notes the second as free, then matches the third and returns, so the note is never used. Had the loop stopped at the free object, B would have been split over two meshes, which is exactly the mistake to avoid.

Now a sprite with texture C arrives at the same pool. Today the first loop finds nothing, the second skips the first object and sets up the second one. The new loop ends with the second object remembered, and StartGroup sets it up with the same three calls. If a sprite with texture D follows, no object is free, so today AddSpriteNewGroup creates a fourth object. In the new lines the remembered value is null and CreateSpriteObject supplies that fourth object.

A sprite without a texture is an odd case that I leave alone. A free object has a null texture, so such a sprite can match one outright if the render type and queue also agree, and it then joins without the mesh setters being called. That is how the first loop behaves now, and the new loop keeps it because the match is tested before the free check. Whether such sprites ever arrive is probably a matter for the callers, and changing the outcome would go beyond a tidy-up.

I consider using the list's Find with a lambda, which would read more briefly. The lambda has to capture the sprite, so each call would allocate a closure, and AddSprite probably runs for every sprite in every frame. A plain foreach avoids that garbage. The single loop does make one extra null check on the texture per object until a free one turns up, but it saves the second walk for every sprite that opens a group, so I am content with that trade.

Creating the replacement has to stay outside the loop, since CreateSpriteObject adds to mObjList and changing a list during foreach throws. The null-coalescing expression sits after the loop for that reason. It is also safe to use here: ObjectInfo is a plain C# class and not a Unity object, so there is no special null comparison to bypass. AddSpriteNewGroup shrinks to creating an object and starting a group on it, and it still always adds to the pool.

On the outside nothing moves. PostRenderManager takes the static instance and calls manager.AddSprite with a single sprite, and that signature and its effect stay as they are, as does the public AddSpriteNewGroup. The narrowed setters sit on a private nested class, so any remaining outside write would be a compile error within the manager itself. One comment needs mending: the summary above Reset speaks of AddSprite's second pass, which no longer exists, so it should refer to the free check.

A test should pin down the choice of object and not the helpers. With a free object placed before a matching one, a sprite must land on the matching mesh and the pool must not grow. With no match, the first free object must be taken and must receive the sprite's render type, texture and queue. With neither, the pool must grow by exactly one. AddSpriteNewGroup must grow it even when a match exists. A last case should change the layer between two sprites of one group and check that the mesh's GameObject follows on the second.

@@ -27,17 +27,19 @@
 		/// a null texture marks the object as free.
 		/// </summary>
 		private class ObjectInfo {
-			public ObjectInfo(XeMeshSpriteObject prefab) {
+			public ObjectInfo(XeMeshSpriteObject prefab, Transform root, int layer_) {
 				meshSprite = Object.Instantiate(prefab);
-				SetLayer(0);
+				meshSprite.transform.parent = root;
+				SetLayer(layer_);
 				Reset();
 			}
 
-			public Texture texture { get; set; }							//!! テクスチャ
-			public XeSpriteRenderType renderType { get; set; }				//!! 加算式か等の描画設定
-			public XeMeshSpriteObject meshSprite { get; set; }				//!! 描画用メッシュ
+			public Texture texture { get; private set; }					//!! テクスチャ
+			public XeSpriteRenderType renderType { get; private set; }		//!! 加算式か等の描画設定
+			public XeMeshSpriteObject meshSprite { get; private set; }		//!! 描画用メッシュ
 			public int layer { get; private set; }
-			public int renderQueue { get; set; }
+			public int renderQueue { get; private set; }
+			public bool isFree { get { return texture == null; } }			//!! 未使用か
 
 			/// <summary>
 			/// A sprite joins this mesh only when all three values match.
@@ -50,7 +52,7 @@
 			}
 
 			/// <summary>
-			/// The texture is cleared so AddSprite's second pass can treat the object as free;
+			/// The texture is cleared so that isFree holds and AddSprite can reuse the object;
 			/// renderQueue is left as it was.
 			/// </summary>
 			public void Reset() {
@@ -61,6 +63,30 @@
 			public void SetLayer(int layer_) {
 				layer = layer_;
 				meshSprite.gameObject.layer = layer_;
+			}
+
+			/// <summary>
+			/// Hands the sprite's drawing parameters to the mesh. Called only when a sprite opens a
+			/// group; sprites that join it later share the same three values.
+			/// </summary>
+			public void SetupMesh(XeSprite spr) {
+				meshSprite.SetRenderType(spr.renderType);
+				meshSprite.SetTexture(spr.texture);
+				meshSprite.SetRenderQueue(spr.renderQueue);
+			}
+
+			/// <summary>
+			/// スプライトをメッシュに追加する
+			/// </summary>
+			public void AddSprite(XeSprite spr, int layer_) {
+				// Storing the key lets later sprites with the same texture, type and queue match this
+				// object.
+				texture = spr.texture;
+				renderType = spr.renderType;
+				renderQueue = spr.renderQueue;
+				// Also brings objects created before a layer change onto the current layer.
+				SetLayer(layer_);
+				meshSprite.AddSprite(spr);
 			}
 		}
 
@@ -166,27 +192,19 @@
 		/// </summary>
 		private ObjectInfo CreateSpriteObject() {
 			// Each new object goes under the shared root and gets the current layer.
-			var oi = new ObjectInfo(meshSpritePrefab);
-			oi.meshSprite.transform.parent = mObjectRoot.transform;
-			oi.meshSprite.gameObject.layer = mLayerNumber;
+			var oi = new ObjectInfo(meshSpritePrefab, mObjectRoot.transform, mLayerNumber);
 			mObjList.Add(oi);
 			return oi;
 		}
 
 		/// <summary>
-		/// XeMeshSpritManagerに渡されたスプライトを、XeMeshSpriteObjectの一つにセットする
+		/// 未使用のXeMeshSpriteObjectに描画設定を渡し、最初のスプライトをセットする
 		/// </summary>
 		/// <param name="oi">XeMeshSpriteObject情報</param>
 		/// <param name="spr">スプライト</param>
-		private void EnqueueSprite(ObjectInfo oi, XeSprite spr) {
-			// Storing the key lets later sprites with the same texture, type and queue match this
-			// object.
-			oi.texture = spr.texture;
-			oi.renderType = spr.renderType;
-			oi.renderQueue = spr.renderQueue;
-			// Also brings objects created before a layer change onto the current layer.
-			oi.meshSprite.gameObject.layer = mLayerNumber;
-			oi.meshSprite.AddSprite(spr);
+		private void StartGroup(ObjectInfo oi, XeSprite spr) {
+			oi.SetupMesh(spr);
+			oi.AddSprite(spr, mLayerNumber);
 		}
 
 		/// <summary>
@@ -208,39 +226,25 @@
 		/// </summary>
 		public void AddSpriteNewGroup(XeSprite spr) {
 			// 新規XeMeshに
-			var oi = CreateSpriteObject();
-			oi.meshSprite.SetRenderType(spr.renderType);
-			oi.meshSprite.SetTexture(spr.texture);
-			oi.meshSprite.SetRenderQueue(spr.renderQueue);
-			EnqueueSprite(oi, spr);
+			StartGroup(CreateSpriteObject(), spr);
 		}
 
 		public void AddSprite(XeSprite spr) {
-			// テクスチャ、描画設定を照合、比較して適応
+			// A match anywhere in the list wins over a free object found before it.
+			ObjectInfo free = null;
 			foreach(var oi in mObjList) {
+				// テクスチャ、描画設定を照合、比較して適応
 				if(oi.Equals(spr) == true) {
-					EnqueueSprite(oi, spr);
+					oi.AddSprite(spr, mLayerNumber);
 					return;
 				}
-			}
-
-			// 未サ使用のXeMeshSpriteObjectを使いまわす
-			foreach(var oi in mObjList) {
-				if(oi.texture == null) {
-					// テクスチャ設定
-					oi.meshSprite.SetRenderType(spr.renderType);
-					oi.meshSprite.SetTexture(spr.texture);
-					oi.meshSprite.SetRenderQueue(spr.renderQueue);
-					// スプライトを追加
-					EnqueueSprite(oi, spr);
-					return;
-				} else {
-					continue;
+				if(free == null && oi.isFree) {
+					free = oi;
 				}
 			}
 
-			// 新規XeMeshSpriteObject作成
-			AddSpriteNewGroup(spr);
+			// 未使用のXeMeshSpriteObjectを使いまわす、なければ新規作成
+			StartGroup(free ?? CreateSpriteObject(), spr);
 		}
 
 		public void SetGameObjectLayerNumber(int layerNumber) {
